The error window repeats the same code in two ways. Every register read writes out the full GetSettings call with its "REGR," prefix and the hex parse, seven times in all. The encoder decode repeats the ZSTAT/OVL rule once for Y1 and once for Y2. A fix to how replies are parsed, or to the encoder rule, has to be made in several places and can easily miss one. Each of these should be written once. The checkboxes, the register order, the command texts sent to the device and the error message must all behave exactly as they do now.

Refresh reads registers 0x800, 0x850 and 0x8A0 through Device.GetSettings and parses each reply with uint.Parse and NumberStyles.HexNumber. Each Decode method then reads a second register the same way: Decode_Ix_Status reads 0x828, Decode_Ex_Status and Decode_Mx_Status read 0x878, and Decode_Lx_Status reads 0x8C8. That makes seven copies of the expression `uint.Parse(Device.GetSettings("REGR,0x..."), NumberStyles.HexNumber)`. Each copy repeats the "REGR," prefix and the parse style. The only note about what that parse accepts sits as a comment above the calls in Refresh, even though four other call sites depend on the same behaviour.

Decode_Ex_Status has a second copy problem. The Y1 and Y2 blocks are the same sixteen lines with different checkbox names. If the low byte has all of 0x80, 0x10, 0x08 and 0x01 set (mask 0x99), ZSTAT is checked and OVL is left alone. Otherwise ZSTAT is cleared and OVL follows bit 0x02. Two copies of that rule can drift apart without anyone noticing.

My plan is a small ReadRegister helper that takes the register address as a string, such as "0x828". It builds the command as "REGR," plus that address and returns the parsed uint. The comment about HexNumber and the OverflowException moves from Refresh into the helper's summary, because it now describes the one place where parsing happens. Refresh keeps a short comment saying that the helper throws and the catch handles it. The four decode sites call the helper and keep their masks and shifts exactly as they are.

For the encoder I add a helper, Show_Encoder_Status. It takes the byte and the ZSTAT and OVL checkboxes for one channel. Decode_Ex_Status calls it once with the Y1 boxes and once with the Y2 boxes. Between the two calls it still reads 0x878, so the existing comment "A failure here leaves the Y1 boxes updated and the Y2 boxes unchanged" stays true. The helper keeps the file's own style of explicit if/else with true and false assignments, so it reads like the surrounding code.

I keep the address as a literal string instead of taking an integer and formatting it. The registers are written as "0x800", "0x8A0", "0x8C8" and so on, with upper-case hex digits. Formatting a number could quietly change the case or the padding of the command sent to the device. The device protocol should not depend on a format specifier that I picked. With string concatenation the helper sends exactly the bytes the device gets today, for example "REGR," + "0x8C8" is "REGR,0x8C8".

I considered moving the second-register reads out of the decode methods and into Refresh, so that each decoder only interprets a value. That would change behaviour on failure. Today a failed 0x828 read leaves the X1 boxes already updated, and the comments in Decode_Ix_Status and Decode_Lx_Status describe that partial update. Reading both registers before decoding would leave X1 unchanged instead. So the reads stay where they are, and only their spelling shrinks.

I also considered a per-channel helper for the IPM boxes in Decode_Ix_Status and for the DTM boxes in Decode_Lx_Status. Those blocks have the same duplication, but they are much larger, and the DTM decode has no combined-state test. I will leave them as a possible next step and keep this change small enough to check by eye. The Hex_value locals also stay. They are computed in every decode, and removing them is a separate cleanup.

Here are two encoder examples. Suppose 0x850 returns "0000009B". The low byte is 0x9B, and 0x9B & 0x99 is 0x99. Under the current lines ZSTAT_Y1 is checked and OVL_Y1 keeps whatever state it had. Through the helper the same branch is taken with the same result. Now suppose 0x878 returns "00000002". The low byte is 0x02, and 0x02 & 0x99 is 0, so ZSTAT_Y2 is cleared and OVL_Y2 is checked, before and after the change.

Here are the parse cases. A reply of "83000000" from 0x800 parses to 0x83000000 in both versions, and Decode_Ix_Status sees the top byte 0x83. A reply of "0x83" makes uint.Parse throw a FormatException under HexNumber, before and after. A nine-digit reply such as "123456789" is above 32 bits and throws OverflowException in both versions. In each failing case the exception reaches the bare catch in Refresh, and Language.msgBNoRead[LanguageFlag] is shown as before.

Nothing outside this class needs to change. Callers construct Error, call SetDevice(ref MFP2) and show the window. SetDevice, ClearDevice, the constructor and LanguageFlag keep their signatures. Both helpers are private to the class, they use CheckBox, which is already covered by the System.Windows.Controls import, and they use NumberStyles, which is already imported. ReadRegister uses Device without a null check. That matches the current code, which only reaches these reads from Refresh after its `Device != null` test.

A test should check that the exact command strings are unchanged, in order: "REGR,0x800", "REGR,0x828", "REGR,0x850", "REGR,0x878", "REGR,0x8A0", "REGR,0x8C8". It should cover the encoder rule for a byte with all of 0x99 set, where OVL is left untouched, and for bytes 0x02 and 0x00, where OVL is checked and then cleared. It should also check that a malformed reply from 0x878 leaves Y1 updated and Y2 unchanged while the single read-error message appears.

Afterwards the file has one definition of how a register is fetched and parsed, and one definition of the encoder channel rule. The comment explaining the parse sits next to the parse. Every existing comment about partial updates and thrown exceptions still describes what the code does.

@@ -97,6 +97,16 @@
             Window.Title = Language.Window[IDXLanguage];
         }
 
+        /// <summary>
+        /// Reads one register through Device.GetSettings with the "REGR," command and parses the
+        /// reply as hex. Parsing with HexNumber accepts only hex digits without a "0x" prefix, and
+        /// a value above 32 bits throws an OverflowException; every failure goes to the caller.
+        /// </summary>
+        uint ReadRegister(string register)
+        {
+            return uint.Parse(Device.GetSettings("REGR," + register), NumberStyles.HexNumber);
+        }
+
 
         /// <summary>
         /// Takes the top byte of the passed value for the X1 boxes and the top byte of register
@@ -184,7 +194,7 @@
 
             // This second read happens inside the decode, so a failed read or a bad hex reply
             // throws to Refresh's catch after the X1 boxes have already been updated.
-            wert = (uint.Parse(Device.GetSettings("REGR,0x828"), NumberStyles.HexNumber) & 0xFF000000) >> 24;
+            wert = (ReadRegister("0x828") & 0xFF000000) >> 24;
             Hex_value = Convert.ToString(wert, 2);
 
             if ((wert & 0x99) == 0x99)
@@ -269,41 +279,36 @@
             uint wert = (ExStatus_value & 0xFF);
             string Hex_value = Convert.ToString(wert, 2);
 
+            Show_Encoder_Status(wert, cBERR_ENCODER_ZSTAT_Y1, cBERR_ENCODER_OVL_Y1);
+
+            // A failure here leaves the Y1 boxes updated and the Y2 boxes unchanged.
+            wert = (ReadRegister("0x878") & 0xFF);
+            Hex_value = Convert.ToString(wert, 2);
+
+            Show_Encoder_Status(wert, cBERR_ENCODER_ZSTAT_Y2, cBERR_ENCODER_OVL_Y2);
+        }
+
+        /// <summary>
+        /// Shows one encoder channel from its low status byte. If bits 0x80, 0x10, 0x08 and 0x01
+        /// are all set (mask 0x99), only the ZSTAT box is checked and the OVL box keeps its
+        /// previous state; otherwise ZSTAT is cleared and OVL follows bit 0x02.
+        /// </summary>
+        void Show_Encoder_Status(uint wert, CheckBox zstat, CheckBox ovl)
+        {
             if ((wert & 0x99) == 0x99)
             {
-                cBERR_ENCODER_ZSTAT_Y1.IsChecked = true;
-            }
-            else
-            {
-                cBERR_ENCODER_ZSTAT_Y1.IsChecked = false;
+                zstat.IsChecked = true;
+            }
+            else
+            {
+                zstat.IsChecked = false;
                 if ((wert & 0x02) == 0x02)
                 {
-                    cBERR_ENCODER_OVL_Y1.IsChecked = true;
-                }
-                else
-                {
-                    cBERR_ENCODER_OVL_Y1.IsChecked = false;
-                }
-            }
-
-            // A failure here leaves the Y1 boxes updated and the Y2 boxes unchanged.
-            wert = (uint.Parse(Device.GetSettings("REGR,0x878"), NumberStyles.HexNumber) & 0xFF);
-            Hex_value = Convert.ToString(wert, 2);
-
-            if ((wert & 0x99) == 0x99)
-            {
-                cBERR_ENCODER_ZSTAT_Y2.IsChecked = true;
-            }
-            else
-            {
-                cBERR_ENCODER_ZSTAT_Y2.IsChecked = false;
-                if ((wert & 0x02) == 0x02)
-                {
-                    cBERR_ENCODER_OVL_Y2.IsChecked = true;
-                }
-                else
-                {
-                    cBERR_ENCODER_OVL_Y2.IsChecked = false;
+                    ovl.IsChecked = true;
+                }
+                else
+                {
+                    ovl.IsChecked = false;
                 }
             }
         }
@@ -383,7 +388,7 @@
             }
 
             // Read only after all A boxes are set, so a failure leaves the B boxes unchanged.
-            wert = (uint.Parse(Device.GetSettings("REGR,0x8C8"), NumberStyles.HexNumber) & 0xFF000000) >> 24;
+            wert = (ReadRegister("0x8C8") & 0xFF000000) >> 24;
             Hex_value = Convert.ToString(wert, 2);
 
             if ((wert & 0x01) == 0x01)
@@ -459,7 +464,7 @@
             uint wert = (MxStatus_value & 0xFFFF0000) >> 16;
             string Hex_value = Convert.ToString(wert, 2);
 
-            wert = (uint.Parse(Device.GetSettings("REGR,0x878"), NumberStyles.HexNumber) & 0xFFFF0000) >> 16;
+            wert = (ReadRegister("0x878") & 0xFFFF0000) >> 16;
             Hex_value = Convert.ToString(wert, 2);
 
         }
@@ -476,11 +481,11 @@
             {
                 try
                 {
-                    // Parsing with HexNumber accepts only hex digits without a "0x" prefix, and a
-                    // value above 32 bits throws an OverflowException that the catch handles.
-                    Decode_Ix_Status(uint.Parse(Device.GetSettings("REGR,0x800"), NumberStyles.HexNumber));
-                    Decode_Ex_Status(uint.Parse(Device.GetSettings("REGR,0x850"), NumberStyles.HexNumber));
-                    Decode_Lx_Status(uint.Parse(Device.GetSettings("REGR,0x8A0"), NumberStyles.HexNumber));
+                    // ReadRegister throws on a failed read or a reply that is not 32-bit hex, and
+                    // the catch handles it.
+                    Decode_Ix_Status(ReadRegister("0x800"));
+                    Decode_Ex_Status(ReadRegister("0x850"));
+                    Decode_Lx_Status(ReadRegister("0x8A0"));
                 }
                 catch
                 {
